An area effect hits every actor standing in it, however many there are. There is no way to author an area that only affects a few actors at a time, such as a trap that can hold two victims.

We want an optional per-prefab limit on how many actors one area hits at once. Actors beyond the limit should wait in the order they entered and start being hit as soon as a place opens up. Waiting actors that die or leave should give up their place. Areas with no limit set must behave exactly as they do today.

I start from what the update does today. OnCoUpdate clears its removal buffer, walks every entry in _colInfos, advances that entry's timer and calls ApplyAttack whenever the timer fires. Nothing between the start of the loop and the timer asks how many actors are already being hit. The size of the crowd sets how many hits a pulse can deal, and a designer cannot restrict it from the prefab.

Registration is equally open. When an actor is not tracked yet, AddTarget creates a ColInfo from _Tick and the hitbox type and puts it in the dictionary. That record holds a timer, a reservation flag and the hitbox references. It has no notion of who came first, and a fair queue needs exactly that.

The first decision is where to apply the limit. Refusing surplus actors in OnAttack looks tempting because that method already returns false for actors it rejects. But a refused actor leaves no trace, so whoever happens to trigger next after a place opens would win it, and the order of entry would be lost. I would rather keep registering everyone and decide in the update who is actually hit. The return value of OnAttack then also keeps its meaning of "registered".

The second decision is how to remember the order. I do not want to lean on the enumeration order of a Dictionary, because it is not guaranteed and freed positions can be reused after removals. A plain counter stamped into each new ColInfo is enough: the lowest stamp among the waiting entries is the one that has waited longest. The counter never needs resetting, since only the relative order matters.

Possession of a place goes on the entry itself as a flag, not into a separate count or list. Entries disappear through several paths, including the clearing that Setup and OnDisableAttackCollider rely on. A separate counter would have to be kept in step with each of them. With the flag on the entry, removing the entry releases the place automatically, and FillTargetSlots recounts the holders on each pass.

FillTargetSlots runs before the loop, not after it. An actor that entered since the last update can then take a free place and be hit in the same pass, just as a new actor is today. A place that opens because the loop drops somebody is filled at the start of the following update. That one-update gap seems harmless to me, and it avoids handing out places while the dictionary is being enumerated.

While an actor waits, its timer must not advance. The comment beside the timer call says an entry fires on its first update and then whenever more than _Tick seconds have built up. If waiting actors ran their timers, that first hit would be used up without any damage. Skipping them with continue before the timer is touched means the first hit lands in the pass in which they get a place.

As a concrete case, take an interval of 0.5 and let actors A, B and C enter in that order before one update. Under the present lines all three timers report a hit on that pass, and ApplyAttack is called three times. With a limit of 2, A and B take the places and ApplyAttack is called for those two, while C stays tracked with an unused timer. If A later leaves and its entry is removed, the next update gives C the free place, and C's timer fires in that same pass.

With the limit at 0, both FillTargetSlots and the new branch in the loop step aside. The timer is reached for every entry as now, so A, B and C are all hit on the first pass. I treat negative values the same way, because an area that can never hit anybody is not a useful thing to author. Existing prefabs have no stored value for the field, so they should pick up the 0 default.

Leaving needs some care. Removal is reserved when the last hitbox exits and carried out one interval later, unless a hitbox comes back. An actor that holds a place keeps it during that delay unless its timer fires first, which drops the entry, so stepping out and straight back in does not hand the place to somebody else before then. A waiting actor has not been hit yet, so there is nothing to protect with a delay, and I drop it on the next update once its removal is reserved. The delayed removal should then simply find no entry for it, though I still have to confirm that in the removal code.

One consequence is worth accepting openly. If a waiting actor loses its last hitbox and regains one before the next update, its reservation may still be set, and it is dropped all the same. The sources probably report it again while it stands there, since they appear to be used in a stay mode, and it then rejoins at the back of the queue. That affects only areas with a limit, and I prefer it to altering how reservations are lifted.

Death is the other way out. An actor killed by a hit can probably stay tracked until its timer next fires, which without a limit costs nothing. With a limit, a corpse would block a waiting actor for up to an interval. So FillTargetSlots takes the place back from any holder that IsAliveTarget rejects, and the loop then drops the entry through the same check that removes dead waiting actors. That check sits in one small helper, so choosing the next actor and dropping unfit ones cannot disagree.

I read the limit directly in the update and do not copy it at Setup. If somebody tunes it in the Inspector while playing, raising it lets more actors in on the next pass, and setting it to 0 releases everyone who is waiting. Lowering it does not evict actors who already hold a place; the number shrinks as they leave. FindNextWaiting scans the entries once per free place, which is cheap for the crowd sizes I expect.

For tests, I would pin down that a limit of 0 hits all three actors on the first pass, and that a limit of 2 hits only the first two. I would then release one holder and check that the third is hit in the pass where it gets the place. With several actors waiting, the earliest entrant should go first. Two further cases matter: a holder that dies frees its place on the next update, and a waiting actor that leaves never receives a hit. The comment on OnAttack also has to change, since its promise of a hit on the first pass no longer holds for a waiting actor.

@@ -5,7 +5,8 @@
  * when the timer fires, and drops actors the hit no longer applies to. Leaving is delayed: when an
  * actor's last hitbox exits, its removal is reserved and carried out one interval later, unless a
  * hitbox has re-entered by then. Setup clears all tracked actors so that a pooled instance starts
- * empty.
+ * empty. An optional limit caps how many actors are hit at once: the others stay tracked without
+ * being hit and take over free slots in the order in which they entered.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
         /// is being enumerated.
         /// </summary>
         private List<Actor> _removeColInfoActorList = new List<Actor>();
+        /// <summary>
+        /// How many actors this area hits at once. Zero or less means no limit. Lowering it while
+        /// the area is running does not evict actors that already hold a slot.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many actors are hit at once. 0 means no limit.")]
+        private int _maxTargets = 0;
+        /// <summary>
+        /// Number given to the next tracked actor. Only the relative order matters, so it is never
+        /// reset.
+        /// </summary>
+        private int _nextEntryOrder = 0;
         #endregion FIELDS
 
 
@@ -68,12 +81,27 @@
         {
             _removeColInfoActorList.Clear();
 
+            // Done before the loop, so that an actor given a slot here is hit in this same pass.
+            FillTargetSlots();
+
             foreach (var pair in _colInfos)
             {
                 var target  = pair.Key;
                 var colInfo = pair.Value;
 
-                // A new entry fires on its first update, then whenever more than _Tick seconds
+                // A waiting actor is not hit and its timer stands still, which keeps its first hit
+                // for the pass in which it gets a slot.
+                if (0 < _maxTargets && false == colInfo._holdsSlot)
+                {
+                    if (false == CanTakeSlot(target, colInfo))
+                    {
+                        _removeColInfoActorList.Add(target);
+                    }
+
+                    continue;
+                }
+
+                // An entry fires on its first timer update, then whenever more than _Tick seconds
                 // have built up; see Timer.Update.
                 if (pair.Value._timer.Update(delta))
                 {
@@ -101,6 +129,86 @@
             }
         }
 
+        /// <summary>
+        /// Hands free slots to waiting actors, earliest entry first. Does nothing when there is no
+        /// limit. An actor whose removal is reserved keeps its slot until its entry is removed.
+        /// </summary>
+        private void FillTargetSlots()
+        {
+            if (_maxTargets <= 0)
+            {
+                return;
+            }
+
+            int held = 0;
+
+            foreach (var pair in _colInfos)
+            {
+                var colInfo = pair.Value;
+
+                if (false == colInfo._holdsSlot)
+                {
+                    continue;
+                }
+
+                // A dead actor gives its slot up at once instead of blocking it until its timer
+                // fires again; OnCoUpdate then drops the entry.
+                if (false == IsAliveTarget(pair.Key))
+                {
+                    colInfo._holdsSlot = false;
+                    continue;
+                }
+
+                ++held;
+            }
+
+            while (held < _maxTargets)
+            {
+                var next = FindNextWaiting();
+                if (null == next)
+                {
+                    return;
+                }
+
+                next._holdsSlot = true;
+                ++held;
+            }
+        }
+
+        /// <summary>
+        /// Returns the entry that has waited longest and may take a slot, or null when there is
+        /// none.
+        /// </summary>
+        private ColInfo FindNextWaiting()
+        {
+            ColInfo next = null;
+
+            foreach (var pair in _colInfos)
+            {
+                var colInfo = pair.Value;
+
+                if (true == colInfo._holdsSlot || false == CanTakeSlot(pair.Key, colInfo))
+                {
+                    continue;
+                }
+
+                if (null == next || colInfo._entryOrder < next._entryOrder)
+                {
+                    next = colInfo;
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// A waiting actor that is leaving or dead gets no slot and loses its place in the queue.
+        /// </summary>
+        private bool CanTakeSlot(Actor target, ColInfo colInfo)
+        {
+            return false == colInfo._reservedRemove && true == IsAliveTarget(target);
+        }
+
         public override void OnDisableAttackCollider()
         {
             RemoveTargetAll();
@@ -117,7 +225,8 @@
         /// <summary>
         /// Rejects actors the owner may not target for this operation's team, and ghosts; any other
         /// actor is only registered. Damage is not dealt here: a registered actor is hit when its
-        /// timer fires in OnCoUpdate, the first time on its first pass.
+        /// timer fires in OnCoUpdate, the first time on its first pass, or, when the area is
+        /// limited to a number of actors, on the pass in which it gets a slot.
         /// </summary>
         public override bool OnAttack(AttackOperation attackOP, Actor target, bool applyBuff = true, Actor.eHitboxType hitboxType = Actor.eHitboxType.none)
         {
@@ -167,7 +276,8 @@
             }
             else
             {
-                _colInfos.Add(target, new ColInfo(_Tick, hitboxType));
+                _colInfos.Add(target, new ColInfo(_Tick, hitboxType, _nextEntryOrder));
+                ++_nextEntryOrder;
             }
 
             return true;
@@ -312,15 +422,25 @@
 
             public Timer                                                            _timer;
             public bool                                                             _reservedRemove;
+            /// <summary>
+            /// Whether the actor is among those being hit; only read while the area has a limit.
+            /// </summary>
+            public bool                                                             _holdsSlot;
+            /// <summary>
+            /// Position in the order of entry; a lower number entered earlier.
+            /// </summary>
+            public readonly int                                                     _entryOrder;
             private Dictionary<Actor.eHitboxType, bool>                             _refs = new Dictionary<Actor.eHitboxType, bool>(new EnumComparer.HitboxTypeComparer());
 
             #endregion FIELDS
 
             #region METHODS
 
-            public ColInfo(float tick, Actor.eHitboxType hitboxType)
+            public ColInfo(float tick, Actor.eHitboxType hitboxType, int entryOrder)
             {
                 _timer = new Timer(tick);
+                _entryOrder = entryOrder;
+                _holdsSlot = false;
 
                 _refs.Clear();
                 SetRef(hitboxType, true);
